In the diagnostic settings table, choices have no label text when the device model lacks a translation for the current UI language, so users cannot tell them apart. Show the English text in that case, or otherwise the first text the model offers, in both columns.

Both label lists take their text from the first entry in Labels.Texts whose LanguageCode equals the two-letter name of the current UI culture. When no entry matches, the null-conditional access makes EnumListElementLabel null, while EnumListValueLabel is still set and the element is still added. The view probably shows that as a blank choice, even though the model may well hold a usable text in another language.

I want a fixed order: the UI language, then English, then the first text in the model. English alone is not enough, because a model that carries only German would still give null under a French UI. Skipping untranslated entries would be worse, since a selectable value would disappear from the list. Both columns use the same lookup expression, so I put the order into one private helper, GetLabelText, that both loops call; otherwise the two columns could drift apart. The comment in the first loop that promises a null label on a miss has to change as well.

Take an entry with the texts "de" = "Aus" and "en" = "Off". Under fr-FR the present lookup searches for "fr", finds nothing and yields null; with the fallback it yields "Off". Under de-DE both give "Aus". If only the "de" text exists, fr-FR goes from null to "Aus".

The fallback works on whole text entries, not on their content: if a matching translation exists but its LongText is empty or null, that value is kept as it is today. An entry with an empty Texts collection still gets a null label, as there is nothing to show. The comparison stays exact, so a code such as "de-DE" in the model does not count as a match for "de", though it can now be picked as the first text. A test should pin down the exact match, the English fallback, the first-text fallback and the empty collection, for both EnumListLabels1 and EnumListLabels2.

@@ -173,10 +173,9 @@
                     continue;
                 }
                 EnumListItemLabels elem = new EnumListItemLabels();
-                // Picks the first text whose language code equals the UI culture's two-letter
-                // name, e.g. "de" under de-DE. If none matches, the element label is null while
-                // the value label is still set.
-                elem.EnumListElementLabel = enumListItem.Labels.Texts.FirstOrDefault(x => x.LanguageCode.Equals(System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName))?.LongText;
+                // Follows the UI language where the model has a translation for it, and falls back
+                // to another language otherwise. The value label is set in either case.
+                elem.EnumListElementLabel = GetLabelText(enumListItem);
                 elem.EnumListValueLabel = enumListItem.EnumListValue;
                 EnumListLabels1.Add(elem);
             }
@@ -191,10 +190,25 @@
                     continue;
                 }
                 EnumListItemLabels elem = new EnumListItemLabels();
-                elem.EnumListElementLabel = enumListItem.Labels.Texts.FirstOrDefault(x => x.LanguageCode.Equals(System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName))?.LongText;
+                elem.EnumListElementLabel = GetLabelText(enumListItem);
                 elem.EnumListValueLabel = enumListItem.EnumListValue;
                 EnumListLabels2.Add(elem);
             }
+        }
+
+        /// <summary>
+        /// picks the label text for the UI culture's two-letter language name, e.g. "de" under de-DE;
+        /// without a match the English text is used, then the first text in the model
+        /// </summary>
+        /// <param name="enumListItem">enum entry whose Labels are not null</param>
+        /// <returns>long text of the chosen language, null if the entry has no texts</returns>
+        private static string GetLabelText(DeviceModel_WS_FDC.EnumListItem enumListItem)
+        {
+            string language = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            var text = enumListItem.Labels.Texts.FirstOrDefault(x => x.LanguageCode.Equals(language))
+                ?? enumListItem.Labels.Texts.FirstOrDefault(x => x.LanguageCode.Equals("en"))
+                ?? enumListItem.Labels.Texts.FirstOrDefault();
+            return text?.LongText;
         }
 
         /// <summary>
